When a user cancels a download, GetFile fails with the same kind of DownloadException as a real failure. The cause says only that the process returned some exit code, and the trace logs it as an error. Callers therefore cannot choose between showing an error and quietly stopping.

After GetFile ends, callers should be able to read from a WasCancelled property whether CancelDownload ended it. The cause and the trace should say so too. Timeouts must not count as cancelled, and a cancel that arrives just before wget.exe starts should still take effect. The exception type stays the same.

CancelDownload does one thing today: it calls Kill on whatever process downloadProcess holds. It records nothing, so GetFile on the other thread only sees its wait end and a nonzero ExitCode. From there a cancelled download follows the same path as a failed one, through the exit code exception, the catch block and the trace line that starts with "Error executing".

Take a cancel in the middle of a download. Kill makes the process exit with code -1, so the present inner exception says "Process returned exit code -1." and the trace writes the whole exception as an error. With the new lines the inner exception says "Download was cancelled.", the trace writes a short line with the source and the target, and WasCancelled is true. If wget.exe exits by itself with code 8, the inner text is "Process returned exit code 8." both before and after, and WasCancelled is false.

I could read exit code -1 as a cancel, but that would be a guess. The timeout branch also kills the process, and it must stay a timeout. The reliable source is the call to CancelDownload itself, so that method has to leave a mark that GetFile can read.

A plain boolean is the obvious mark, but it has a race. CancelDownload takes no lock, so it can pick up the process of a download that is just finishing and set the boolean after the next GetFile has already reset it. The next download would then look cancelled although nobody cancelled it. I therefore store the process that was cancelled and compare it with the process of the current download. A late cancel then marks an old process, which no longer matches. The field is volatile because one thread writes it and another reads it.

The comparison needs one guard. If something throws before downloadProcess is assigned, both fields can be null, and two nulls would compare as equal. IsCancelRequested therefore first requires that downloadProcess is not null.

The timeout branch currently calls CancelDownload to end the process. If it kept doing that, every timeout would be marked as cancelled. I move the kill and its exception handling into a private KillProcess, which both CancelDownload and the timeout branch use, and only CancelDownload sets the mark. The handling inside stays as it is: an InvalidOperationException is swallowed, and anything else is wrapped with the text "Could not cancel download process". The updater holds a WgetDownloader and calls CancelDownload on it, so that contract must not move.

There is also a small window in which a cancel is lost today. Once the Process object is assigned but Start has not run, Kill throws InvalidOperationException because no process is associated with the object yet. That exception is swallowed and the download carries on. With the mark set before the kill, GetFile can check it right after Start and kill the process then. The comment on the catch only mentions process completion, so it has to name this second case too. A cancel that arrives before the Process object exists still finds nothing and does nothing, and I leave that alone, because there is no download to attach it to at that point.

WasCancelled should describe the result and not merely the request. It is reset to false once GetFile holds the lock, and it is set only in the catch block. If a cancel arrives when wget.exe has already finished with exit code 0, the file is complete and GetFile returns normally, so the property stays false. If the cancel arrives during a run that then fails in any way, including a timeout, the property becomes true, because the user did ask for the download to stop. I assign it before the target file is deleted, so that a problem with the deletion cannot leave it at false.

I considered a separate exception type for cancelled downloads. Callers probably catch DownloadException already, and a new type would have to be defined elsewhere and might escape those handlers unless it derived from it. A property on the downloader avoids that, and both classes that use it hold the concrete WgetDownloader, so the interface does not need to change. GetFile still throws DownloadException with the same outer message, so a caller that ignores the property notices only the new inner text.

The property belongs to the instance and describes the most recent GetFile call. That suits a downloader that runs one download at a time, but if several threads share an instance, a waiting GetFile can reset the value before the first caller has read it. I say in the property comment that it refers to the most recent call, and I do not try to keep a result for each call.

A test needs a wget.exe stand-in that runs for a while and one that exits with a chosen code. It should pin down four results: a cancel during the run gives a DownloadException whose inner message is "Download was cancelled." and WasCancelled true; a timeout gives the "Download time exceeded" text and false; exit code 8 keeps its present text and gives false; and a successful download after a cancelled one gives false again. A CancelDownload call while nothing is running should neither throw nor affect the download that follows. The cancel just before Start is hard to time from outside, so I would check that one by reading the order of the mark, the start and the check.

@@ -2,7 +2,8 @@
  * Downloads a URL to a local file by running wget.exe, one download at a time per instance.
  * GetFile holds lockObject for the whole run and keeps the process in downloadProcess, so
  * CancelDownload, which takes no lock, can kill it from another thread. A killed, timed-out or
- * failing process ends as a DownloadException, and the target file is deleted.
+ * failing process ends as a DownloadException, and the target file is deleted. WasCancelled
+ * tells a download ended by CancelDownload from one that failed or timed out.
  */
 namespace DortaTor.Csa.Downloader
 {
@@ -24,6 +25,26 @@
         /// Non-null only while GetFile is running a download.
         /// </summary>
         private Process downloadProcess;
+        /// <summary>
+        /// The process that CancelDownload was last called for. It is compared with downloadProcess,
+        /// so a cancel that arrives late can't mark the next download.
+        /// </summary>
+        private volatile Process cancelledProcess;
+
+        /// <summary>
+        /// True if the most recent GetFile call failed after CancelDownload was called for it. False
+        /// while a download is running, after a success, and after any other failure or a timeout.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get;
+            private set;
+        }
+
+        private bool IsCancelRequested
+        {
+            get { return this.downloadProcess != null && this.cancelledProcess == this.downloadProcess; }
+        }
 
         public bool DebugMode
         {
@@ -32,16 +53,31 @@
         }
 
         /// <summary>
-        /// Any failure other than InvalidOperationException is wrapped in one, which is the
-        /// exception WgetApplicationUpdater.CancelDownload catches.
+        /// Ends the running download, if there is one, and marks it as cancelled. Any failure
+        /// other than InvalidOperationException is wrapped in one, which is the exception
+        /// WgetApplicationUpdater.CancelDownload catches.
         /// </summary>
         public void CancelDownload()
         {
+            this.downloadProcess.RunIfNotNull(p =>
+            {
+                // Marked before the kill, so that GetFile sees the mark when the process ends.
+                this.cancelledProcess = p;
+                KillProcess(p);
+            });
+        }
+
+        /// <summary>
+        /// Kills the process without marking the download as cancelled, which is what a timeout
+        /// needs. Failures are handled as described for CancelDownload.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
             try
             {
-                downloadProcess.RunIfNotNull(p => { p.Kill(); });
+                process.Kill();
             }
-            catch (InvalidOperationException) /* most likely just a race between cancel and process completion (success or fail) */
+            catch (InvalidOperationException) /* most likely just a race with process completion (success or fail), or a cancel before the start, which GetFile makes up for */
             {
             }
             catch (Exception x)
@@ -57,6 +93,7 @@
 
             lock (lockObject)
             {
+                this.WasCancelled = false;
                 var windowStyle = DebugMode ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
                 // Double quotes in the URL become %22 so they can't close the quoted argument; a"b
                 // becomes a%22b.
@@ -70,11 +107,16 @@
                     {
                         throw new DownloadException(sourceUrl, targetPath, args, "Process start returned null.");
                     }
+                    if (this.IsCancelRequested)
+                    {
+                        // The cancel may have come before the start, when there was nothing to kill.
+                        KillProcess(this.downloadProcess);
+                    }
                     // Read on every download; 60 seconds is the fallback handed to SafeCast.
                     var timeoutInSeconds = ConfigurationManager.AppSettings["DownloadTimeoutInSeconds"].SafeCast(60);
                     if (!this.downloadProcess.WaitForExit(1000 * timeoutInSeconds))
                     {
-                        this.CancelDownload();
+                        KillProcess(this.downloadProcess);
                         // Waits without a limit after the kill, so ExitCode and Dispose act on a
                         // finished process.
                         this.downloadProcess.WaitForExit();
@@ -83,7 +125,10 @@
 
                     if (this.downloadProcess.ExitCode != 0)
                     {
-                        throw new DownloadException(sourceUrl, targetPath, args, string.Format("Process returned exit code {0}.", downloadProcess.ExitCode));
+                        var reason = this.IsCancelRequested
+                            ? "Download was cancelled."
+                            : string.Format("Process returned exit code {0}.", downloadProcess.ExitCode);
+                        throw new DownloadException(sourceUrl, targetPath, args, reason);
                     }
                 }
                 catch (Exception x)
@@ -91,8 +136,16 @@
                     // Every failure, including the DownloadExceptions thrown above, ends here. The
                     // partial target is deleted, and the error is rewrapped as a DownloadException
                     // whose inner exception holds the cause.
+                    this.WasCancelled = this.IsCancelRequested;
                     targetPath.DeleteFile();
-                    TraceLogger.WriteLine("Error executing {0}: {1}", args, x.ToString());
+                    if (this.WasCancelled)
+                    {
+                        TraceLogger.WriteLine("Cancelled download of {0} to {1}.", sourceUrl, targetPath);
+                    }
+                    else
+                    {
+                        TraceLogger.WriteLine("Error executing {0}: {1}", args, x.ToString());
+                    }
                     throw new DownloadException(sourceUrl, targetPath, args, "\u200BCould not download " + sourceUrl + " to " + targetPath, x);
                 }
                 finally
